The quality search data access gives no sign of what it did. A name lookup that finds nothing returns an empty string, one that finds several rows quietly returns the last, and a search type without filters goes to the database with every filter null. Each looks like a normal answer, so odd results are hard to explain. We want diagnostic messages for lookup row counts, for which search filters carry a value, and for how many rows a search read. They must be off by default, never include filter values, and leave all results unchanged.

I start from what the name lookups do today. GetFleetName sets fleetName to string.Empty, runs the procedure and overwrites fleetName on every row the reader delivers. With no rows the caller gets the empty string, and with several rows it gets the last one. GetSupplierName runs the same kind of loop over competitor_name. Neither counts the rows, so the difference between one clean match, no match and an ambiguous match is lost when the reader is disposed.

The searches have a similar gap. The comment on the default case of the switch says it plainly: any other search type leaves every filter null, and only the search type, application, culture and sometimes user values reach the procedure. That may be legitimate, but it is also exactly what a wrongly built request looks like. The cases above it probably behave the same way when the parameter object is not of the kind they expect. Nothing records that it happened.

I do not want to turn any of these situations into an exception. Callers may rely on the empty name, on the last row winning, or on an unfiltered search, and I have no evidence that they are wrong to do so. The need here is to make the outcome observable, and the decision about whether it is an error belongs to whoever reads the messages.

For the mechanism I choose TraceSource from System.Diagnostics. The constructor takes only a culture, and I know the search tests build the object with just that, as in new QualitySearchDataAccess("xx-8"). Injecting a logger would mean another constructor or a changed one, plus a dependency that this class does not have. A private static source needs neither, and its switch is off unless somebody sets a level, so an installation that does nothing sees nothing. The cost is one more using directive.

For the lookups I count rows inside the existing loops and hand the count to one shared method. Zero rows and more than one row are warnings, because in both cases the returned name is questionable. Exactly one row is a verbose message, since that is the ordinary case and would otherwise drown the interesting ones. The message includes the procedure name and the code that was looked up, because a warning about a missing name is of little use without the code that missed.

Take the code F100 and a procedure that returns nothing for it. Under the present lines GetFleetName returns an empty string and that is the whole story. Under the new lines it still returns an empty string, but rowCount is 0 and a warning says there is no row for code 'F100' and that an empty name is returned. If the procedure yields North and then South, the result is South both before and after, and the warning now mentions 2 rows and that the last one wins.

For the filters, the natural spot is directly after the switch, once every case has had its chance to assign values. One call there covers all cases, whereas a message in each case would repeat the same text and would be easy to forget when a search type is added. It also looks at the result, not the path: the warning appears whenever no filter has a value, whether the search type is unknown, the object is of another kind, or the object is right but all its values are null.

The check goes through a fixed list of filter parameter names. Simply walking the whole collection would not work, because the search type, application and culture are sent too and would make every search look filtered. A filter counts as set when its value is neither null nor DBNull.Value; I test for both because I have not checked which of the two the database abstraction stores when it is given null. An empty string counts as set, since it is in fact sent as a value and not as a null.

I look the names up with TryGetValue and not with the indexer. The list has to match what the search methods register, and if the two ever drift apart, a diagnostic must not be the thing that makes a search fail with a missing key. The price is that a newly added filter goes unmentioned until its name joins the list, which is a mild fault compared with a broken search.

The filter message contains the requested search type, the type name of the parameter object and the names of the filters that carry a value. It also gives the search type actually held by p_search_type, because that value may have been replaced during the switch, and then the requested and the sent type differ. I leave the filter values themselves out, as well as the user id. Names are enough to see that a filter was lost, and trace output tends to end up in places with looser access than the database.

As an example, suppose a search type that lands in the default case. Today the switch ends and the procedure is called with all filters null, without a trace of it. With the new lines the list of set filters is empty, so one warning names the search type and the parameter object's type and says that every filter is sent as null. If p_divisionCode and p_modelCode were filled instead, an informational message would list those two names. In both cases the parameters reach the procedure exactly as they do now.

Each search method then reports how many rows it read, together with the procedure name, once the reader is done. I keep this at information level even for zero rows, since an empty result is a perfectly good answer to a search. Because the filter message is written before the procedure runs, it is also present when the call fails; the row count is not, and its absence next to a filter message is itself a hint. The exception still travels to the caller untouched.

Cost matters little but I do not want to ignore it. The lookups gain an integer increment per row and one call. The filter method returns at once when the switch does not let warnings through, so the list and the type name are built only when warnings are let through. The parameters object has already been dereferenced by the time the switch has run, so asking it for its type name introduces no new way to fail on null.

A test should first pin down that results are the same with tracing off and on: an empty name for no rows, the last name for several, and the same search rows in the same order. With a listener attached and the level set to verbose, it should then check a warning for zero and for two lookup rows, no warning for one, a warning when no filter has a value, and a filter message that lists names but contains none of the values. The source is private, so the listener has to come in through configuration under the class name; how the host applies trace configuration still has to be checked.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using MITEVEX.LANNERO.DataAccess.DataProvider;
 using MITEVEX.LANNERO.Domain.Search;
 using MITEVEX.LANNERO.Navigation.Parameters;
@@ -29,6 +30,31 @@
         /// </summary>
         private readonly string _culture;
 
+        /// <summary>
+        /// Silent unless a switch level is set for this source name. Messages give the code of a
+        /// name lookup, but only the names of search filters, never their values or the user id.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(QualitySearchDataAccess));
+
+        /// <summary>
+        /// The parameters that narrow a search, as registered by both search methods.
+        /// </summary>
+        private static readonly string[] _filterNames =
+        {
+            "p_brandid",
+            "p_qualityCode",
+            "p_divisionCode",
+            "p_modelCode",
+            "p_exteriorCode",
+            "p_accentCode",
+            "p_vehiclePart",
+            "p_vehicleColorName",
+            "p_fleetcode",
+            "p_supplier_code",
+            "p_supplier_root",
+            "p_supplier_color"
+        };
+
         public QualitySearchDataAccess(string culture)
         {
             _culture = culture;
@@ -45,6 +71,7 @@
             string cmdText = StoredProcedures.Search.GetFleetName;
             IDbCommand dbCommand = db.GetStoredProcCommand(cmdText);
             db.AddInParameter(dbCommand, "p_fleetCode", DbType.String, fleetCode);
+            int rowCount = 0;
             using (IDataReader dr = db.ExecuteReader(dbCommand))
             {
                 // Each row overwrites the previous value, so with several rows the fleet_name of
@@ -52,8 +79,10 @@
                 while (dr.Read())
                 {
                     fleetName = dr["fleet_name"].ToString();
+                    rowCount++;
                 }
             }
+            TraceNameLookup(cmdText, fleetCode, rowCount);
             return fleetName;
         }
 
@@ -100,6 +129,7 @@
 			{
                 GetQualitySearchResults(dr, resultList);
 			}
+            TraceRowCount(cmdText, resultList.Count);
             return resultList;
 		}
 
@@ -152,6 +182,7 @@
                     resultList.Add(qualitySearchResult);
                 }
             }
+            TraceRowCount(cmdText, resultList.Count);
             return resultList;
         }
 
@@ -231,6 +262,77 @@
                 default:
                     break;
             }
+
+            TraceFilters(collection, parameters);
+        }
+
+        /// <summary>
+        /// Reports which filters carry a value. Runs before the procedure is executed, so the
+        /// message is there even when the call fails.
+        /// </summary>
+        private static void TraceFilters(IDictionary<string, DbParameter> collection, QualitySearchParameter parameters)
+        {
+            // A warning is the most severe message written here, so without that level there is
+            // nothing to collect.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var filtersSet = new List<string>();
+            foreach (string filterName in _filterNames)
+            {
+                if (collection.TryGetValue(filterName, out DbParameter filter)
+                    && filter.Value != null && filter.Value != DBNull.Value)
+                {
+                    filtersSet.Add(filterName);
+                }
+            }
+
+            string parameterType = parameters.GetType().Name;
+            if (filtersSet.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Search type {0} with {1}: no filter has a value, every filter is sent as null.",
+                    parameters.SearchType, parameterType);
+                return;
+            }
+
+            // The type that is sent can differ from the one that was asked for.
+            collection.TryGetValue("p_search_type", out DbParameter sentType);
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Search type {0} with {1}, sent as {2}: filters set are {3}.",
+                parameters.SearchType, parameterType, sentType?.Value, string.Join(", ", filtersSet));
+        }
+
+        /// <summary>
+        /// Reports how many rows a search procedure returned.
+        /// </summary>
+        private static void TraceRowCount(string procedureName, int rowCount)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} rows read.", procedureName, rowCount);
+        }
+
+        /// <summary>
+        /// Reports how many rows a name lookup read. Anything but one row is a warning, because
+        /// the caller then gets an empty name or only the last of several names.
+        /// </summary>
+        private static void TraceNameLookup(string procedureName, string code, int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: no row for code '{1}', an empty name is returned.", procedureName, code);
+            }
+            else if (rowCount > 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} rows for code '{2}', the name of the last one is returned.", procedureName, rowCount, code);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: one row for code '{1}'.", procedureName, code);
+            }
         }
 
         /// <summary>
@@ -244,13 +346,16 @@
             string cmdText = StoredProcedures.Search.GetSupplierName;
             IDbCommand dbCommand = db.GetStoredProcCommand(cmdText);
             db.AddInParameter(dbCommand, "p_supplierCode", DbType.String, supplierCode);
+            int rowCount = 0;
             using (IDataReader dr = db.ExecuteReader(dbCommand))
             {
                 while (dr.Read())
                 {
                     competitorName = dr["competitor_name"].ToString();
+                    rowCount++;
                 }
             }
+            TraceNameLookup(cmdText, supplierCode, rowCount);
             return competitorName;
         }
 
